When a confirmed removal does not get through all the lit-up pieces, whatever stays standing keeps its red tint for good. That happens if removing one piece throws partway through, if the tool component goes away mid-removal, or if a piece cannot be removed at all. Such a piece is also counted in the "Removed N pieces" message even though it is still there. Pieces left standing after a removal should go back to their normal look, and the message should count only pieces actually removed. Separately, taking the tint off should reach exactly the pieces that were tinted, even after some of them are gone.

When the second click lands on a marked piece, Click copies `_marked` into a local, sets `_marked` to null and hands the list to Remove. The comment there says the tint is not reset because the pieces are about to go. That is true only if Removing reaches every one of them. Once `_marked` is null, nothing else in the component knows these pieces are tinted. Update, Unmark and OnDestroy all work only through `_marked`, so any piece the removal does not reach keeps its colour and emission overrides from MaterialMan.

There are three ways the removal can stop short. First, RemoveOne can throw. The inner finally restores `Mirror.Mirroring` and the outer finally clears `_busy`, but the exception still ends the coroutine, and every later entry in the list stays up and stays red. Second, the component can be destroyed while the coroutine is between frames. OnDestroy calls Unmark, but `_marked` is already null, so it does nothing. Third, RemoveOne can quietly do nothing: a piece with no WearNTear while `ZNetScene.instance` is null is left where it is. Removing still counts it in `removed`, so the closing message overstates the total and that piece stays tinted too.

Here is an example with 300 marked pieces where the 121st throws. At the moment of the throw, `removed` is 120 and the coroutine has already waited one frame after the hundredth piece. The exception ends it. Under the present lines, 180 pieces stay red for the rest of the session, and no message appears because the throw skips it. Under the new lines, the index of handled entries is 120, so the finally resets positions 120 through 299. The building that is left looks normal again.

The fix needs Removing to know two things: whether its list was tinted, and how far through the list it has got. A schematic undo also goes through Remove, and its pieces were never tinted. Resetting MaterialMan values on them could clear overrides that belong to something else, so the undo path must not reset anything. Remove keeps its signature for the schematic caller and starts Removing with a false flag. Click starts Removing itself with a true flag. It can do that directly because it has already returned when `_busy` is set or `_instance` is null, which are exactly the cases Remove guards against.

For the position, I turn the foreach into a for loop over indices. After each non-null entry is handled, the loop records the next index in a static alongside the list, and it does this before the yield. A tinted removal also stores its list in a static. A shared cleanup step takes that list, clears the static, and resets the tint from the recorded index onward. The finally calls it, which covers the throwing case, because the finally runs when MoveNext throws. OnDestroy calls it as well. I am not relying on Unity running iterator finally blocks when a coroutine dies with its component, so OnDestroy must be able to clean up on its own. Because the static is cleared first, whichever of the two runs second does nothing.

Another option is to reset the tint on every piece before removing any of them. That would remove the risk of leftovers entirely, but the whole building would visibly lose its highlight for the frames the removal takes, a hundred at a time. Resetting only what remains keeps the current look and still leaves nothing red.

For pieces that cannot be removed, RemoveOne now reports whether it removed anything. It returns true after `wnt.Remove(true)` or after the ZNetScene destroy, and false when neither applies. The swap feature calls it as a bare statement, and a bool result still compiles there and changes nothing for it. Removing counts only true results in `removed`. That keeps the message honest, and the pacing of one wait every `PerFrame` removals now counts real removals. For a false result on a tinted list, the piece's tint is reset on the spot, so it does not wait for the final cleanup.

The tint cap needs care. Today Tint counts only non-null pieces towards `MostHighlighted`, in both directions. On the way in, Mark has just filtered out nulls, so the first min(Count, 4000) positions get tinted. On the way out, though, pieces destroyed in the meantime are skipped without counting. With 5000 marked and ten of the first 4000 gone, the reset runs on to position 4010 and touches ten pieces it never tinted. I make the cap positional: Tint works over positions from a start index up to min(Count, `MostHighlighted`), and leaves each piece to a single-piece helper that skips nulls and checks MaterialMan. Tinting gives the same result as before, and resetting now matches it exactly. The same positional rule lets the cleanup start at any index and still touch only pieces that were tinted. The per-piece reset in the loop checks `i < MostHighlighted` for the same reason.

Some edge cases. Null entries in the list are skipped without moving the recorded index. That is harmless, because the cleanup skips nulls anyway. If the last non-null entry is removed, the recorded index is past it and only nulls or nothing remain, so a full removal resets nothing. A piece handed to `wnt.Remove(true)` may still be a live object for a moment while the removal goes through. It sits before the recorded index, so its tint is never reset on its way out. If the failing piece throws, it has not been counted, so it is still at or after the recorded index and gets its tint back.

The closing message only changes when something could not be removed. With 250 pieces that all go, it still reads "Removed 250 pieces". If 5 of them have no WearNTear and ZNetScene is missing, it now reads "Removed 245 pieces" instead of 250. The waits still come after the 100th and the 200th removal. The schematic undo keeps its text suffix and gets the same honest count, with no tint work.

A few comments have to change. The Click comment about the tint must now say that the removal clears it from anything it leaves standing. The Tint summary must describe the positional limit and the start position. The OnDestroy summary must mention the pieces of an interrupted removal. The comment on the removal count in Removing should say removed rather than non-null pieces.

A test should cover four things. First, a tinted removal that throws on entry k leaves positions from k up to the cap reset and none before it. Second, destroying the component mid-removal resets what remains. Third, an undo removal never calls ResetValue. Fourth, the count excludes pieces RemoveOne refused. It should also check that Unmark, after some marked pieces are destroyed, resets no position at or beyond `MostHighlighted`.

@@ -41,6 +41,12 @@
         /// The Time.time up to which a second click still removes the marked pieces.
         /// </summary>
         static float _markedUntil;
+        /// <summary>
+        /// The tinted list a removal from Click works through, and how many of its entries are
+        /// handled, so the pieces still standing lose their tint if the removal stops early.
+        /// </summary>
+        static List<Piece> _removing;
+        static int _removingDone;
         const float ConfirmSeconds = 5f;
         const int PerFrame = 100;             // pieces removed a frame
         const int MostHighlighted = 4000;     // never tint more pieces than that
@@ -95,10 +101,11 @@
             if (_marked != null && Time.time < _markedUntil && _marked.Contains(hit))
             {
                 // _marked is cleared before the removal starts, so Update and Unmark no longer
-                // touch these pieces, and their tint is not reset because they are about to go.
+                // touch these pieces. The removal itself takes the tint off any of them that it
+                // leaves standing. The checks at the top already cover what Remove would check.
                 List<Piece> pieces = _marked;
                 _marked = null;
-                Remove(player, pieces, "");
+                _instance.StartCoroutine(Removing(player, pieces, "", true));
                 return;
             }
             // Any earlier highlight is reset first. Clicking a second building within the five
@@ -136,7 +143,7 @@
             // The five seconds start when the search ends, so a slow search does not eat into
             // them.
             _markedUntil = Time.time + ConfirmSeconds;
-            Tint(true);
+            Tint(_marked, 0, true);
             player.Message(MessageHud.MessageType.Center, BuildMaterials.Number(_marked.Count) +
                 " pieces lit up: click again within " + ConfirmSeconds.ToString("0") + " seconds to remove them all");
         }
@@ -152,9 +159,14 @@
         }
 
         /// <summary>
-        /// Resets the tint when the component goes, so pieces are not left red.
-        /// </summary>
-        void OnDestroy() { Unmark(); }
+        /// Resets the tint when the component goes, so pieces are not left red, including those an
+        /// interrupted removal left standing.
+        /// </summary>
+        void OnDestroy()
+        {
+            Unmark();
+            UntintRest();
+        }
 
         /// <summary>
         /// Returns at once when nothing is marked, so Click, Update and OnDestroy can call it at
@@ -166,42 +178,62 @@
             {
                 return;
             }
-            Tint(false);
+            Tint(_marked, 0, false);
             _marked = null;
         }
 
         /// <summary>
-        /// Sets or resets the colour and emission through MaterialMan on each marked piece. Both
-        /// directions walk the list in the same order and stop at MostHighlighted, so with 5000
-        /// pieces only the first 4000 turn red, though a confirmation still removes all 5000.
-        /// </summary>
-        static void Tint(bool on)
-        {
-            if (_marked == null || MaterialMan.instance == null)
-            {
-                return;
-            }
-            int tinted = 0;
-            foreach (Piece piece in _marked)
-            {
-                if (piece == null)
-                {
-                    continue;
-                }
-                if (on)
-                {
-                    MaterialMan.instance.SetValue(piece.gameObject, ShaderProps._Color, MarkColor);
-                    MaterialMan.instance.SetValue(piece.gameObject, ShaderProps._EmissionColor, MarkColor * 0.35f);
-                }
-                else
-                {
-                    MaterialMan.instance.ResetValue(piece.gameObject, ShaderProps._Color);
-                    MaterialMan.instance.ResetValue(piece.gameObject, ShaderProps._EmissionColor);
-                }
-                if (++tinted >= MostHighlighted)
-                {
-                    return;
-                }
+        /// Takes the tint off the pieces a removal from Click has not handled yet. Returns at once
+        /// when no such removal is under way, so the finally of Removing and OnDestroy can both
+        /// call it.
+        /// </summary>
+        static void UntintRest()
+        {
+            if (_removing == null)
+            {
+                return;
+            }
+            List<Piece> rest = _removing;
+            _removing = null;
+            Tint(rest, _removingDone, false);
+        }
+
+        /// <summary>
+        /// Sets or resets the colour and emission through MaterialMan on the pieces of a list from
+        /// a position on. Only the first MostHighlighted positions are ever touched, so with 5000
+        /// pieces only the first 4000 turn red, though a confirmation still removes all 5000. As
+        /// the limit goes by position, a reset reaches exactly the pieces that were set, even
+        /// after some of them are gone.
+        /// </summary>
+        static void Tint(List<Piece> pieces, int from, bool on)
+        {
+            if (pieces == null || MaterialMan.instance == null)
+            {
+                return;
+            }
+            int end = Math.Min(pieces.Count, MostHighlighted);
+            for (int i = from; i < end; i++)
+            {
+                TintOne(pieces[i], on);
+            }
+        }
+
+        // Sets or resets the tint of one piece; pieces already gone are skipped.
+        static void TintOne(Piece piece, bool on)
+        {
+            if (piece == null || MaterialMan.instance == null)
+            {
+                return;
+            }
+            if (on)
+            {
+                MaterialMan.instance.SetValue(piece.gameObject, ShaderProps._Color, MarkColor);
+                MaterialMan.instance.SetValue(piece.gameObject, ShaderProps._EmissionColor, MarkColor * 0.35f);
+            }
+            else
+            {
+                MaterialMan.instance.ResetValue(piece.gameObject, ShaderProps._Color);
+                MaterialMan.instance.ResetValue(piece.gameObject, ShaderProps._EmissionColor);
             }
         }
 
@@ -214,11 +246,13 @@
             {
                 return;
             }
-            _instance.StartCoroutine(Removing(player, pieces, what));
+            // These pieces were never tinted, so nothing of theirs is reset.
+            _instance.StartCoroutine(Removing(player, pieces, what, false));
         }
 
         // Removes one piece, nothing dropping; Wood Swap removes the pieces it replaces this way.
-        internal static void RemoveOne(Piece piece)
+        // Returns false when the piece could not be removed and is still standing.
+        internal static bool RemoveOne(Piece piece)
         {
             WearNTear wnt = piece.GetComponent<WearNTear>();
             // Pieces with a WearNTear go through its Remove. The rest are destroyed
@@ -226,23 +260,34 @@
             if (wnt != null)
             {
                 wnt.Remove(true);       // no drops
-            }
-            else if (ZNetScene.instance != null)
+                return true;
+            }
+            if (ZNetScene.instance != null)
             {
                 ZNetScene.instance.Destroy(piece.gameObject);
-            }
-        }
-
-        static IEnumerator Removing(Player player, List<Piece> pieces, string what)
+                return true;
+            }
+            return false;
+        }
+
+        static IEnumerator Removing(Player player, List<Piece> pieces, string what, bool tinted)
         {
             // Held for the whole removal, so Click and Remove turn new work away until the finally
             // clears it.
             _busy = true;
             int removed = 0;
+            // A tinted list is kept with the count of entries handled, so whatever is still
+            // standing when the removal stops loses its tint instead of staying red.
+            if (tinted)
+            {
+                _removing = pieces;
+                _removingDone = 0;
+            }
             try
             {
-                foreach (Piece piece in pieces)
+                for (int i = 0; i < pieces.Count; i++)
                 {
+                    Piece piece = pieces[i];
                     if (piece == null)
                     {
                         continue;
@@ -251,12 +296,26 @@
                     // finally puts its earlier value back even if a removal throws.
                     bool mirrored = Mirror.Mirroring;
                     Mirror.Mirroring = true;
+                    bool gone;
                     try
                     {
-                        RemoveOne(piece);
+                        gone = RemoveOne(piece);
                     }
                     finally { Mirror.Mirroring = mirrored; }
-                    // Only non-null pieces count. For example, 250 pieces wait a frame after the
+                    if (tinted)
+                    {
+                        // A piece that could not be removed loses its tint at once.
+                        if (!gone && i < MostHighlighted)
+                        {
+                            TintOne(piece, false);
+                        }
+                        _removingDone = i + 1;
+                    }
+                    if (!gone)
+                    {
+                        continue;
+                    }
+                    // Only removed pieces count. For example, 250 pieces wait a frame after the
                     // 100th and the 200th and finish in the third frame.
                     if (++removed % PerFrame == 0)
                     {
@@ -267,6 +326,7 @@
             finally
             {
                 _busy = false;   // a new removal is possible again
+                UntintRest();    // pieces left standing lose their tint
             }
             // The player may be gone by now. The text in what is appended to the count, such as "
             // (the paste of Hut)" from the undo bar; Click passes an empty string.
